A popup opened right after another one is still treated as part of the one before it. If the host's closed callback shows the next popup, that popup is closed again straight away, and a closed callback assigned for it is thrown away. A callback that calls Close itself never finishes. A custom sound key set for a popup that could not play it is also left over for a later popup. Each popup should keep its own closed callback and sound, so that one can lead to the next. Callbacks that open nothing must still run before the popups close.

Close on the local popup host does its work in a fixed order. It calls base.Close, runs m_ClosedFunc if one is set, sets m_ClosedFunc to null, calls ClosePopup on every entry in m_dicPopup, and finally sets m_bDoInit to false. This holds up as long as the callback leaves the host alone. It breaks when the callback does the most natural thing a closed callback can do, which is to show the next popup.

The first fault is the loop. It runs after the callback and closes everything in the map, with no idea that one of those popups was opened a moment earlier. ShowPopup has already activated the host and called OpenPopup by then, so the user probably sees a host with nothing in it, or at best a flicker.

The second fault is the order of the two statements around the callback. m_ClosedFunc is invoked first and set to null afterwards. If the callback assigns a new delegate for the popup it is opening, the null assignment wipes that one out. The same order makes a callback that calls Close recurse without end, because the inner Close finds the same delegate still in place and calls it again.

Take two steps, A and B, where A's callback assigns B as m_ClosedFunc and calls ShowPopup with PT_EMERGENCY. Under the present lines the emergency popup gets OpenPopup, m_ClosedFunc becomes null, and the loop then calls ClosePopup on the emergency popup. When Close returns, B has not run and never will. What I want is the emergency popup still open at that point, with B waiting for the next Close.

The callback half is simple: copy the delegate to a local, set the field to null, then invoke the local. Anything the callback assigns afterwards lands in an empty field and stays there. A nested Close sees null and does not call the same delegate a second time. The comment on the field already promises that each assignment fires at most once, and this keeps that promise without losing assignments.

For the loop, the obvious option is to close the popups before running the callback. I reject it because it changes what every existing callback sees. The present comment says outright that the callback runs before the mapped popups are closed, and a callback may well read something from a popup that is still open; at least one caller does fetch the default popup through GetPopup. Swapping the order would be shorter, but it would put working code at risk.

Another option is to remember which popups were opened during the callback and skip them in the loop. That fails when the callback reopens the same type. The default popup would get OpenPopup while it is still open from before, and would never get the ClosePopup that belongs to its first showing. Reusing the same popup for a second message is probably the most common chain, so this case has to work.

So I treat the closing of the popups as a debt that can be paid early. Close marks it as pending before the callback runs. A small private method, ClosePendingPopups, clears the mark and closes the mapped popups, and does nothing if no close is pending. Close calls it after the callback, and ShowPopup calls it before opening anything. A callback that shows nothing gets exactly today's order. A callback that shows a popup has the old ones closed first, then the new one opened, and the later call in Close finds nothing to do.

For the reopened default popup, this means ClosePopup followed by OpenPopup, which is the same sequence a caller gets today by calling ShowPopup right after Close has returned. I am therefore not asking the popup classes for anything new. If ClosePopup finishes its work over several frames, that sequence deserves a look in the running game, but the concern already exists for back-to-back calls.

The mark is cleared before the loop rather than after it, so a ShowPopup or Close reached from inside ClosePopup cannot start the loop for the same debt. In ShowPopup I settle the debt right after the host is activated and before the map is built. If Close runs before any popup was ever shown, m_dicPopup is still null and there is nothing to close, so freshly created popups do not get a needless ClosePopup.

The sound key has the same kind of leak. It is documented as being for the next ShowPopup only, yet it is emptied only inside the branch that plays it, and that branch needs an sAudioManager instance. With m_strSoundKey set to "Btn_Cancel" and no manager yet, the popup opens silently and the key stays. The next popup, which asked for nothing, then plays "Btn_Cancel" instead of "Global_SE_Popup". I take the key at the start of ShowPopup, fall back to "Global_SE_Popup" when it is null or empty, and pass the result to EffectSoundPlay. The first popup is still silent, and the second now plays the default.

A caller can notice a few consequences. A ShowPopup with an unmapped type now uses up the key as well, which matches the documented meaning. A delegate assigned inside a callback now survives even if that callback opens nothing, and fires on the next Close. If a callback throws, it is no longer kept to run again on a later Close; the popups it left open stay marked, and the next ShowPopup or Close closes them. When the manager is present and the type is mapped, a key set just before ShowPopup plays as it does now.

I leave m_bDoInit where it is, set to false as the last step of Close. Moving it would alter when the deactivation pass runs, and the chain does not depend on it. The header and the comments on m_ClosedFunc and m_strSoundKey need to say what a callback may do and when the key is consumed, since callers set both fields directly.

Tests should cover a callback that shows a different type and one that reopens the same type, checking that the popup is open after Close and that a follow-up callback fires exactly once on the next Close. A callback that calls Close must return. A callback that shows nothing must still find the popup open while it runs and closed afterwards. For sound, a key set while no manager exists must not be heard on the following popup, and a key set with a manager present must play once and then give way to the default.

@@ -4,6 +4,8 @@
  * with a sound. Close runs a one-shot closed callback, closes every mapped popup and clears
  * m_bDoInit. After that, later ShowPopup calls skip the Init pass that deactivates the popups,
  * unless m_bDoInit is set true again.
+ * The closed callback may itself call ShowPopup or Close: a popup it opens stays open, and a
+ * closed callback it assigns waits for the next Close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	//private
 	private Dictionary<UIPopup_Common.ePopupType, UIPopupBase> m_dicPopup;
 
+	/// <summary>
+	/// True from the moment Close starts its callback until the mapped popups have been closed.
+	/// ShowPopup settles it early, so that Close does not shut a popup opened by the callback.
+	/// </summary>
+	private bool m_bClosePending = false;
+
 	//public
 	public UIPopup_Default m_cPop_Default;
 	public UIPopup_Emergency m_cUIPopup_Emergency;
@@ -24,12 +32,15 @@
 	public bool m_bDoInit = true;
 
 	/// <summary>
-	/// Run once by Close and then cleared, so each assignment fires at most once.
+	/// Cleared by Close and then run once, so each assignment fires at most once.
+	/// The callback may assign a new one for the popup it opens; that one is kept for the next
+	/// Close.
 	/// </summary>
 	public BaseDelegate.delegateFunc m_ClosedFunc;
 
 	/// <summary>
 	/// Sound for the next ShowPopup only. Null or empty falls back to "Global_SE_Popup".
+	/// That call uses the key up even when it cannot play it, so it never reaches a later popup.
 	/// </summary>
 	public string m_strSoundKey = null;
 
@@ -55,19 +66,41 @@
 	{
 		base.Close();
 
-		// The callback runs after base.Close and before the mapped popups are closed.
-		if( m_ClosedFunc != null ){
-			m_ClosedFunc();
-			m_ClosedFunc = null;
-		}
+		m_bClosePending = true;
+
+		// The field is cleared before the call, so a callback assigned inside the callback is kept
+		// and a nested Close does not run the same one again.
+		BaseDelegate.delegateFunc cClosedFunc = m_ClosedFunc;
+		m_ClosedFunc = null;
+
+		// The callback runs after base.Close and before the mapped popups are closed, unless it
+		// calls ShowPopup or Close, which close them first.
+		if( cClosedFunc != null ){
+			cClosedFunc();
+		}
+
+		ClosePendingPopups();
+
+		m_bDoInit = false;
+	}
+
+	/// <summary>
+	/// Closes every mapped popup if a Close still owes it, and does nothing otherwise.
+	/// </summary>
+	private void ClosePendingPopups()
+	{
+		if( !m_bClosePending ){
+			return;
+		}
+
+		// Cleared before the loop, so a call made from inside ClosePopup does not start it again.
+		m_bClosePending = false;
 
 		if( m_dicPopup != null ){
 			foreach( KeyValuePair<UIPopup_Common.ePopupType, UIPopupBase> each in m_dicPopup ){
 				each.Value.ClosePopup();
 			}
 		}
-
-		m_bDoInit = false;
 	}
 
 	public void Init()
@@ -85,6 +118,18 @@
 		// The host is activated before the lookup, so an unmapped type still leaves it active and
 		// returns null.
 		gameObject.SetActive(true);
+
+		// The key is taken here, whether or not a sound can be played below. With m_strSoundKey
+		// "X", this call gets "X" and the next one gets the default sound.
+		string strSoundKey = "Global_SE_Popup";
+		if( !string.IsNullOrEmpty(m_strSoundKey) ){
+			strSoundKey = m_strSoundKey;
+			m_strSoundKey = string.Empty;
+		}
+
+		// When called from the closed callback, the previous popups are closed now, before the
+		// requested one opens, and Close then leaves the new one alone.
+		ClosePendingPopups();
 		
 		if(m_dicPopup == null)
 		{
@@ -109,14 +154,7 @@
 		{
 			if( sAudioManager.getInstance() != null )	//	section 이전에는 null
 			{
-				// With m_strSoundKey "X", "X" plays and the key is emptied, so the next open plays
-				// the default sound.
-				if( string.IsNullOrEmpty(m_strSoundKey) ){
-					AudioSource source =  sAudioManager.getInstance().EffectSoundPlay("Global_SE_Popup", true);
-				}else{
-					AudioSource source =  sAudioManager.getInstance().EffectSoundPlay(m_strSoundKey, true);
-					m_strSoundKey = string.Empty;
-				}
+				sAudioManager.getInstance().EffectSoundPlay(strSoundKey, true);
 			}
 
 			m_dicPopup[_ePopupType].OpenPopup();
